The workshop tests check each posting on its own, in a Shop set up just for that step. No test follows one part through the whole route the file header describes: received into the removed-part store, sent to the workshop, returned, then approved on to the repaired store. Only the receipt is shown to leave nothing behind when its caller rolls back. Dispatch, return and approval never are. I want one test that runs the full round trip in a single Shop, checking balances and transfer numbers at each step. I want another that rolls back each transfer and shows it left no trace.

Today every transfer posting is exercised in isolation. DispatchToWorkshop receives the part and dispatches it. ReceiveBackFromWorkshop receives it, dispatches it with a fixed "000001" and returns it. FinalInspectionAndApprovedPartTransfer receives it and approves it straight from the removed-part store, with no visit to the workshop at all. The header promises that the part moves to the workshop store and back, and after final inspection on to the repaired store. No single test ever chains the approval after a return, so nothing shows that the stock a return puts back is the stock an approval can then move on.

The second gap is rollback. RemovedPartReceiptIntoStock shows that a receipt posted inside a caller's transaction and then rolled back leaves no receipt, stock or serial row. The three transfer postings (CreatePartTransfer, CreatePartReturnTransfer, CreateApprovedPartTransfer) take the same caller connection and transaction, but only one test rolls one back after a successful posting. PartTransfersRefuseStockTheStoreDoesNotHold does roll back at its end, after a successful dispatch and a refused second dispatch. It never checks what remains afterwards.

For the round trip I need an approval model that matches the Shop's stores, in the same way Send and Back build the dispatch and return models. Right now the only approval models are the one built inline in the refusal test and the one SelectWaiting returns. I add a Shop builder that fills company, goods, serial, removed-part store, repaired-part store, the given transfer number and a fixed inspection date, and leaves posting to the test. The refusal test can then start from that builder and point the repaired store back at the removed-part store. It keeps its own "1403/06/04" date, so its checks stay exactly as they are. Its comment about the repaired store being set to the removed-part store stays true.

To check the direction of each transfer header I reuse the query DispatchToWorkshop already runs against tblTransfer joined to tblTransferItems. That test adds a KalaMojodi=1 condition that I am not sure holds for returns and approvals, so I leave its query alone. I add a small static helper that returns the item id of a transfer whose header runs from one given store to another, and nothing when the header names other stores. It calls Db.Scalar with three named parameters, the same way the file already does.

The round-trip test receives the part once and asserts Balances(Workshop) is (1, 0, 1, 0). It then dispatches with a number taken from GetNextTransferNo on the posting's own transaction, as DispatchToWorkshop does, and expects (0, 1, 0, 1). Next it returns the part the same way and expects (1, 0, 1, 0) again. Last it approves and expects Balances(Repaired) to be (0, 1, 0, 1), with the workshop store at zero for both goods and serial. The three numbers should come out as "000001", "000002" and "000003", and the next free number as "000004". That follows from the numbering the existing tests pin down: the highest numeric number of the year plus one, padded to six digits, and the Shop has its own year.

Each header is then checked with the new helper: removed to workshop, workshop to removed, removed to repaired. Finally the total serial balance from GetSerialStockBalance should still be 1. A transfer probably writes one leaving row and one arriving row for the serial, so moving it between stores does not change the company-wide count. The receipt test already shows the count is 1 right after the receipt, so any drift would mean a transfer added or lost a serial row.

The rollback test goes step by step. It receives the part, then dispatches inside a transaction that is rolled back. Inside, it reads GetNextTransferNo on the same transaction and expects "000002", which shows the uncommitted transfer is visible there. After the rollback it expects TransferNoExists for "000001" to be false, the next number to be "000001" again, the balances to be back at (1, 0, 1, 0), and the serial total still 1.

I read balances only after InTransaction returns, never inside it. Balance and SerialBalance go through committed reads on a new connection, and while the posting transaction holds its locks such a read could block against it. Inside the transaction I only use calls that take the transaction, such as GetNextTransferNo(company, year, c, t).

After the dispatch rollback I commit a dispatch built from a fresh Send model rather than the one already posted once. Posting probably writes ids back onto the model (GTransferID, GTransferItemID). I would rather not tie the test to whether a re-post reuses them. Then the return is rolled back: inside, the next number is "000003". Afterwards "000002" does not exist and the balances stay at (0, 1, 0, 1), with the part still in the workshop.

A committed return follows, and then an approval rolled back in the same pattern. Inside, the next number is "000004". Afterwards "000003" does not exist, and Balances(Repaired) is (1, 0, 1, 0), because the part is still in the removed-part store and nothing reached the repaired store.

As an example, take the refusal test's approval. Today it is written out in full with GRepairedPartInvID = s.Removed and InspectionDate "1403/06/04". With the builder it starts at Repaired and "1403/07/05" and is then set back to Removed and "1403/06/04". The model handed to CreateApprovedPartTransfer is field for field the same, so the three Assert.Throws calls see what they see today.

Another example is the number sequence under a rollback. Dispatch posted then rolled back gives next number "000001" afterwards, not "000002". Under the present tests that case is simply never checked. After this change a rolled-back transfer that somehow kept its header would fail on both TransferNoExists and GetNextTransferNo.

I considered extending ReceiveBackFromWorkshop with an approval step instead of a new test. That test already carries the listing checks, the exits, the costs and CloseAssetReturn. Adding a third posting there would tangle the round trip with unrelated checks, so a separate test reads better. I also leave DispatchToWorkshop's own inline query alone, because its KalaMojodi condition is a real check I should not loosen.

The file header's last sentence describes the route without saying any test follows it whole. I extend it to say that one test follows the full round trip in a single Shop and another rolls back each transfer, so the header stays accurate. Nothing outside the file changes. The new Shop member and static helper are private to the test class, and no check in an existing test is dropped or loosened.

@@ -6,7 +6,8 @@
  * balances, document numbers and status codes. Postings take the caller's connection and
  * transaction, so several tests read on that transaction and then roll back to show that nothing
  * remains. The part moves from the removed-part store to the workshop store and back, and after
- * final inspection on to the repaired store.
+ * final inspection on to the repaired store. One test follows that whole round trip in a single
+ * Shop, and another rolls back each of the three transfers in turn to show it left no trace.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +50,13 @@
         /// </summary>
         static int AssetStatus(Guid chattels, SqlConnection c = null, SqlTransaction t = null) =>
             Status("SELECT AssetsStatusCode FROM ChattelsInfo WHERE GChattelsID=@id", chattels, c, t);
+
+        /// <summary>
+        /// The item id of the transfer whose header runs from the store from to the store to, or
+        /// nothing when the header names other stores.
+        /// </summary>
+        static object TransferItem(Guid transfer, Guid from, Guid to) => Db.Scalar(@"SELECT I.GTransferItemsID FROM tblTransfer T
+            JOIN tblTransferItems I ON I.GTransferID=T.GTransferID WHERE T.GTransferID=@t AND T.GFromInvID=@f AND T.GToInvID=@w", "@t", transfer, "@f", from, "@w", to);
 
         /// <summary>Runs work in a caller's transaction, committed or rolled back.</summary>
         static void InTransaction(Action<SqlConnection, SqlTransaction> work, bool commit = true)
@@ -143,6 +151,13 @@
             /// </summary>
             public MaintenanceWorkshopReceiveModel Back(string no) => new MaintenanceWorkshopReceiveModel { GCompanyID = Company, GKalaID = Kala, GKalaSerialID = Serial,
                 SerialNo = "SN-1", GRemovedPartInvID = Removed, GWorkshopInvID = Workshop, TransferNo = no, ReturnDate = "1403/07/01" };
+
+            /// <summary>
+            /// Only builds the approval model from the removed-part store on to the repaired-part
+            /// store; posting is left to the test.
+            /// </summary>
+            public MaintenanceFinalInspectionModel Approve(string no) => new MaintenanceFinalInspectionModel { GCompanyID = Company, GKalaID = Kala,
+                GKalaSerialID = Serial, GRemovedPartInvID = Removed, GRepairedPartInvID = Repaired, TransferNo = no, InspectionDate = "1403/07/05" };
 
             public decimal Balance(Guid inv) => Dispatch.GetStockBalance(Company, Year, inv, Kala);
 
@@ -349,14 +364,61 @@
         }
 
         [Fact]
+        public void RoundTripThroughTheWorkshopToTheRepairedStore()
+        {
+            var s = new Shop();
+            // The part is received once and from then on only moves between the company's stores.
+            s.Receive("1");
+            Assert.Equal((1m, 0m, 1m, 0m), s.Balances(s.Workshop));
+
+            // Each transfer takes the next number on its own posting's transaction, so the three
+            // postings are numbered in the order they are made.
+            var send = s.Send(null);
+            InTransaction((c, t) =>
+            {
+                send.TransferNo = Dispatch.GetNextTransferNo(s.Company, s.Year, c, t);
+                Dispatch.CreatePartTransfer(send, s.Year, s.User, c, t);
+            });
+            Assert.Equal((0m, 1m, 0m, 1m), s.Balances(s.Workshop));
+
+            var back = s.Back(null);
+            InTransaction((c, t) =>
+            {
+                back.TransferNo = Dispatch.GetNextTransferNo(s.Company, s.Year, c, t);
+                Receive.CreatePartReturnTransfer(back, s.Year, s.User, c, t);
+            });
+            // The return puts the unit back where the approval draws from.
+            Assert.Equal((1m, 0m, 1m, 0m), s.Balances(s.Workshop));
+
+            var approve = s.Approve(null);
+            InTransaction((c, t) =>
+            {
+                approve.TransferNo = Dispatch.GetNextTransferNo(s.Company, s.Year, c, t);
+                Final.CreateApprovedPartTransfer(approve, s.Year, s.User, c, t);
+            });
+            Assert.Equal((0m, 1m, 0m, 1m), s.Balances(s.Repaired));
+            Assert.Equal((0m, 0m), (s.Balance(s.Workshop), s.SerialBalance(s.Workshop)));
+
+            Assert.Equal(("000001", "000002", "000003"), (send.TransferNo, back.TransferNo, approve.TransferNo));
+            Assert.Equal("000004", Dispatch.GetNextTransferNo(s.Company, s.Year));
+            // Each transfer header runs between the two stores its step names.
+            Assert.Equal(send.GTransferItemID, TransferItem(send.GTransferID, s.Removed, s.Workshop));
+            Assert.Equal(back.GReturnTransferItemID, TransferItem(back.GReturnTransferID, s.Workshop, s.Removed));
+            Assert.Equal(approve.GApprovedTransferItemID, TransferItem(approve.GApprovedTransferID, s.Removed, s.Repaired));
+            // The serial is still counted once: the transfers move it, they do not add to it.
+            Assert.Equal(1m, Stock.GetSerialStockBalance(s.Serial));
+        }
+
+        [Fact]
         public void PartTransfersRefuseStockTheStoreDoesNotHold()
         {
             var s = new Shop();
             var send = s.Send("000001");
             // The repaired store is set to the removed-part store itself, which is the first
             // refused case below.
-            var approve = new MaintenanceFinalInspectionModel { GCompanyID = s.Company, GKalaID = s.Kala, GKalaSerialID = s.Serial, GRemovedPartInvID = s.Removed,
-                GRepairedPartInvID = s.Removed, TransferNo = "000001", InspectionDate = "1403/06/04" };
+            var approve = s.Approve("000001");
+            approve.GRepairedPartInvID = s.Removed;
+            approve.InspectionDate = "1403/06/04";
             InTransaction((c, t) =>
             {
                 // No receipt has been posted, so the removed-part store holds nothing to dispatch.
@@ -396,6 +458,53 @@
         }
 
         [Fact]
+        public void TransfersRolledBackByTheCallerLeaveNoTrace()
+        {
+            var s = new Shop();
+            s.Receive("1");
+
+            // A dispatch rolled back by its caller leaves no transfer and no stock movement.
+            InTransaction((c, t) =>
+            {
+                Dispatch.CreatePartTransfer(s.Send("000001"), s.Year, s.User, c, t);
+                // Read on the same transaction, the uncommitted transfer already holds its number.
+                Assert.Equal("000002", Dispatch.GetNextTransferNo(s.Company, s.Year, c, t));
+            }, commit: false);
+            Assert.False(Dispatch.TransferNoExists(s.Company, s.Year, "000001"));
+            // The rolled-back number is free again.
+            Assert.Equal("000001", Dispatch.GetNextTransferNo(s.Company, s.Year));
+            Assert.Equal((1m, 0m, 1m, 0m), s.Balances(s.Workshop));
+            Assert.Equal(1m, Stock.GetSerialStockBalance(s.Serial));
+
+            // Committed, a fresh dispatch model takes the released number.
+            InTransaction((c, t) => Dispatch.CreatePartTransfer(s.Send("000001"), s.Year, s.User, c, t));
+            Assert.Equal((0m, 1m, 0m, 1m), s.Balances(s.Workshop));
+
+            // A rolled-back return leaves the unit in the workshop store.
+            InTransaction((c, t) =>
+            {
+                Receive.CreatePartReturnTransfer(s.Back("000002"), s.Year, s.User, c, t);
+                Assert.Equal("000003", Dispatch.GetNextTransferNo(s.Company, s.Year, c, t));
+            }, commit: false);
+            Assert.False(Dispatch.TransferNoExists(s.Company, s.Year, "000002"));
+            Assert.Equal((0m, 1m, 0m, 1m), s.Balances(s.Workshop));
+
+            InTransaction((c, t) => Receive.CreatePartReturnTransfer(s.Back("000002"), s.Year, s.User, c, t));
+            Assert.Equal((1m, 0m, 1m, 0m), s.Balances(s.Workshop));
+
+            // A rolled-back approval leaves the unit in the removed-part store and nothing in the
+            // repaired store.
+            InTransaction((c, t) =>
+            {
+                Final.CreateApprovedPartTransfer(s.Approve("000003"), s.Year, s.User, c, t);
+                Assert.Equal("000004", Dispatch.GetNextTransferNo(s.Company, s.Year, c, t));
+            }, commit: false);
+            Assert.False(Dispatch.TransferNoExists(s.Company, s.Year, "000003"));
+            Assert.Equal((1m, 0m, 1m, 0m), s.Balances(s.Repaired));
+            Assert.Equal(1m, Stock.GetSerialStockBalance(s.Serial));
+        }
+
+        [Fact]
         public void TransfersCarryTheStoresMovingAverageCost()
         {
             // The goods are not serialised, so no serial is needed and no serial rows are written.
